Loading a fee detail from a data row is all or nothing after the fee ID. A null amount, a null creator or modifier ID, an unparsable date or a missing creator or modifier name column ends the load, so later fields, including the status, silently keep their defaults. One bad optional column should cost only its own field. A null amount or user ID should read as 0 and no longer be logged. Any other unreadable optional value should leave its default and be logged under its column name. Rows that load fully today must give the same result.

The constructor copies a row into the object one column after another, and a single catch (Exception exc) covers the whole sequence. Any throw therefore ends the fill at that point. Whatever was assigned before it stays, and whatever comes after it keeps the default of its type. The caller still gets an object back, and nothing on that object says it is only partly filled.

That is reasonable for a row without a usable fee ID, but the same fate falls on rows that merely lack something optional. Convert.ToDouble on a DBNull amount throws InvalidCastException. Int32.Parse on the empty text of a DBNull fd_createdBy or fd_modifiedBy throws FormatException. The indexer throws when the row has no CreatedBy or ModifiedBy column. Each of these takes every later field with it.

The order of the columns makes this worse, because FeeDetailStatus comes last. Take a row with fd_fe_id 3, fd_amount 25.5, fd_createdBy 4, a null fd_modifyDate, a null fd_modifiedBy, a null ModifiedBy and fd_status 1, which is probably what a detail nobody has modified yet can look like. Today the date test skips the modify date, then Int32.Parse gets an empty string and throws. ModifiedBy stays null and FeeDetailStatus stays 0, although the row plainly says 1.

A wrong status is more than a display problem. UpdateFeeDetail sends FeeDetailAmount and FeeDetailStatus from the object back to the database, so a client that loads such a detail, changes its description and saves it would probably overwrite a stored 1 with 0. I would rather stop the wrong value at the point of loading than ask every consumer to doubt it.

The cause is that one try block is the unit of failure for columns that have nothing to do with one another. So I make the column the unit for the optional ones. ReadInt, ReadDouble, ReadDate and ReadText each take the row and a column name, hold their own try, and return either the value or a default. The constructor then carries on to the next assignment whatever happened in the previous one.

The present code suggests a smaller remedy: copy the String.Empty test that guards the dates onto the amount and the two user IDs. That cures the DBNull cases, but a date text that Convert.ToDateTime rejects, or a missing name column, would still end the fill. Moving the status to the top would protect only the status and leave the audit fields exposed. Reading each column separately covers all of these with one rule.

I keep the conversions themselves as they are. ReadInt still parses the text with Int32.Parse, ReadDouble still converts the boxed value, and ReadDate still treats empty text as no date and hands other text to Convert.ToDateTime. ReadText is a plain ToString, so a DBNull name still comes out as an empty string rather than null. A row whose columns all convert today therefore produces the same values.

DBNull and unreadable are different things, and I treat them differently. For the amount and the two IDs, IsNull is checked first and a DBNull quietly yields 0, which is what those properties already hold when the fill breaks off at them. Such a row no longer produces a log entry, which I think is right, since a missing modifier is not an error. Text that is not a number still raises an exception inside the reader, and that one is logged.

With the null row from before, the new lines give a modify date of DateTime.MinValue, FeeDetailModifiedBy 0, ModifiedBy as an empty string and FeeDetailStatus 1, with no log entry. With a second row whose fd_amount is DBNull, fd_createdBy is 4 and fd_status is 1, the present lines stop at the amount and leave the creator and the status at 0. The new ones give amount 0, creator 4 and status 1.

Logging needs some care, because one row can now fail in more than one column. A row lacking both name columns writes two entries where the first failure used to end the matter. A bare FormatException message does not say which value was at fault, so LogColumn puts the column name in front of the message and stack trace. IsNull throws for an unknown column name just as the indexer does, so a missing fd_amount column is also logged rather than passed off as a null.

I leave the fee ID, the name and the description under the outer try. A detail without its fee ID belongs to nothing, and the comment above that parse already states that such a row keeps only its own ID. FeeDetailStatus also keeps its direct parse. It is the last assignment, so a failure there costs no other field, and a null status still reaches the outer catch instead of passing as an ordinary 0.

The comments have to follow. The one on the amount says a DBNull stops the fill, the one on the IDs calls them required, and the one on the names says the row must carry those columns. None of that holds afterwards, so I reword all three. The note on the dates stays true, since empty text still leaves DateTime.MinValue and the culture does not change. The readers are private and static, so the public members that callers and the web service use stay as they are.

A test can build a DataTable with these columns and assert on the resulting object. It should pin down a complete row, a row with a null amount, one with a null creator, one with a null modifier, one with a string date column holding text that is no date, and one without the two name columns. In each case the status and every healthy field should match the row. A row with a null fd_fe_id should still leave everything after the detail ID at its default, so the required part does not loosen by accident.

@@ -34,31 +34,93 @@
                 FeeDetailFeeID = Int32.Parse(dr["fd_fe_id"].ToString());
                 FeeDetailName = dr["fd_name"].ToString();
                 FeeDetailDesc = dr["fd_desc"].ToString();
-                // The amount is converted from the boxed value rather than from text. A DBNull
-                // amount throws InvalidCastException and stops the fill before the dates and audit
-                // fields.
-                FeeDetailAmount = Convert.ToDouble(dr["fd_amount"]);
+                // From the amount to ModifiedBy each column is read by itself, so one that cannot
+                // be read does not stop the fill of those after it. A DBNull amount leaves 0.
+                FeeDetailAmount = ReadDouble(dr, "fd_amount");
                 // Empty text means DBNull and leaves DateTime.MinValue. Other text is parsed with
                 // Convert.ToDateTime in the current culture, the same culture ToString used to
                 // write it.
-                if (dr["fd_createDate"].ToString() != String.Empty)
-                    FeeDetailCreateDate = Convert.ToDateTime(dr["fd_createDate"].ToString());
-                // Unlike the dates, the creator and modifier IDs are required. DBNull prints as
-                // empty, so Int32.Parse throws FormatException.
-                FeeDetailCreatedBy = Int32.Parse(dr["fd_createdBy"].ToString());
-                // CreatedBy and ModifiedBy come from unprefixed columns, so the row must carry
-                // them besides the fd_ columns or the indexer throws.
-                CreatedBy = dr["CreatedBy"].ToString();
-                if (dr["fd_modifyDate"].ToString() != String.Empty)
-                    FeeDetailModifyDate = Convert.ToDateTime(dr["fd_modifyDate"].ToString());
-                FeeDetailModifiedBy = Int32.Parse(dr["fd_modifiedBy"].ToString());
-                ModifiedBy = dr["ModifiedBy"].ToString();
+                FeeDetailCreateDate = ReadDate(dr, "fd_createDate");
+                // A DBNull creator or modifier ID leaves 0.
+                FeeDetailCreatedBy = ReadInt(dr, "fd_createdBy");
+                // CreatedBy and ModifiedBy come from unprefixed columns. A row that does not carry
+                // them leaves them null, and the missing column is logged.
+                CreatedBy = ReadText(dr, "CreatedBy");
+                FeeDetailModifyDate = ReadDate(dr, "fd_modifyDate");
+                FeeDetailModifiedBy = ReadInt(dr, "fd_modifiedBy");
+                ModifiedBy = ReadText(dr, "ModifiedBy");
                 FeeDetailStatus = Int32.Parse(dr["fd_status"].ToString());
             }
             catch (Exception exc)
             {
                 ALDA_Lib.LogError.Write(exc.Message + "\r\n" + exc.StackTrace);
             }
+        }
+        #endregion
+
+        #region column readers
+        // Each reader handles one optional column. A value that cannot be read is logged with its
+        // column name and the default is returned, so the caller can go on to the next column.
+        private static int ReadInt(System.Data.DataRow dr, string column)
+        {
+            try
+            {
+                if (!dr.IsNull(column))
+                    return Int32.Parse(dr[column].ToString());
+            }
+            catch (Exception exc)
+            {
+                LogColumn(column, exc);
+            }
+            return 0;
+        }
+
+        private static double ReadDouble(System.Data.DataRow dr, string column)
+        {
+            try
+            {
+                // Converted from the boxed value rather than from text.
+                if (!dr.IsNull(column))
+                    return Convert.ToDouble(dr[column]);
+            }
+            catch (Exception exc)
+            {
+                LogColumn(column, exc);
+            }
+            return 0;
+        }
+
+        private static DateTime ReadDate(System.Data.DataRow dr, string column)
+        {
+            try
+            {
+                string text = dr[column].ToString();
+                if (text != String.Empty)
+                    return Convert.ToDateTime(text);
+            }
+            catch (Exception exc)
+            {
+                LogColumn(column, exc);
+            }
+            return DateTime.MinValue;
+        }
+
+        private static string ReadText(System.Data.DataRow dr, string column)
+        {
+            try
+            {
+                return dr[column].ToString();
+            }
+            catch (Exception exc)
+            {
+                LogColumn(column, exc);
+            }
+            return null;
+        }
+
+        private static void LogColumn(string column, Exception exc)
+        {
+            ALDA_Lib.LogError.Write(column + ": " + exc.Message + "\r\n" + exc.StackTrace);
         }
         #endregion
 
